A column preset often states only some of its parameters, for example just a landing energy. Today nothing says what an omitted parameter means, and there is no way to fill the gaps from a second preset. Callers should be able to get a complete preset from a partial one and a required fallback, leaving both untouched. Values the partial preset states must win, and a preset that switches beam deceleration off must not pick up the fallback's stage bias.

ColumnPreset is a plain bag of settable properties. The class remarks say it collectively defines the electron and ion column settings, but they do not say what it means when one of those settings is absent. BeamDecelerationModeOn is a bool?, so the type already allows "not stated" as something distinct from "off", yet nothing in the class makes use of that third state. Anyone holding a partial preset has to work out the missing parameters by hand.

The program already pairs presets: the interface for applying one carries both TargetParameters and ActualParameters. Filling a partial target from the actual values is probably the most natural use, though a site-wide default would serve equally well as the fallback. I want the rule to live on the preset itself, because a caller that merges property by property can easily forget one or treat an explicit false as missing.

The method returns a new ColumnPreset instead of filling in the current one. Since the properties are settable, mutating in place would be shorter, but a stored preset that was deliberately partial would then silently become complete after its first use and would carry old values into the next one. For the choice itself I use one small generic helper that compares with null. It treats the nullable bool and the quantity types alike, so false counts as a stated value. The quantities are probably reference types, which is what makes null a usable marker for them; that still has to be checked, because a value type would never compare equal to null and its own value would always win.

Stage bias needs more than a plain fallback. Deceleration works through a potential on the stage, so if a preset explicitly turns the mode off and says nothing about bias, inheriting the fallback's bias would describe a column with the mode off and a bias still requested. In that case the bias stays unspecified. I only do this when the preset itself says false. If it leaves the mode null, mode and bias both come from the fallback unless the preset states its own bias, and a bias the preset does state is always kept, even alongside a false mode, since overriding an explicit value would be surprising.

Take a preset with a landing energy of 2 kV and BeamDecelerationModeOn false, and a fallback with 4 mm working distance, a bias of -4 kV, spot 3, landing energy 1 kV and the mode on. At present the preset simply keeps null for distance, bias and spot. Combined, it gives 4 mm, no bias, spot 3, 2 kV and false. With the mode left null instead, the result has the -4 kV bias and the mode on.

A null fallback throws ArgumentNullException, which needs the System namespace imported. If both presets omit a parameter, the result omits it too, so callers still cannot assume every property is filled. Tests should pin down the two cases above, an explicit bias surviving a false mode, a parameter missing on both sides, and that neither input changes. The class remarks should state that null means unspecified, because the new behaviour depends on that reading.

@@ -1,3 +1,4 @@
+using System;
 using Rendario.Common.Quantities;
 
 namespace Rendario.Applications.SAL
@@ -7,7 +8,8 @@
     /// spot intensity, landing energy, and beam deceleration mode.
     /// </summary>
     /// <remarks>This class is utilized to collectively define presets to set the microscopes' electron and
-    /// ion column settings.</remarks>
+    /// ion column settings. A preset may be partial: a parameter that is null is unspecified. Use
+    /// <see cref="CompleteWith"/> to fill the unspecified parameters from another preset.</remarks>
     public class ColumnPreset
     {
         /// <summary>
@@ -52,5 +54,40 @@
         /// surface, improving resolution and reducing charging effects on sensitive samples. Enabling this mode may
         /// impact imaging performance or beam stability depending on the sample and microscope configuration.</remarks>
         public bool? BeamDecelerationModeOn { get; set; }
+
+        /// <summary>
+        /// Combines this preset with a fallback that supplies the parameters this preset leaves unspecified.
+        /// </summary>
+        /// <remarks>Values specified by this preset always win. If this preset turns beam deceleration mode off,
+        /// the stage bias of the fallback is not taken over. A parameter that neither preset specifies remains
+        /// unspecified.</remarks>
+        /// <param name="fallback">The preset that supplies the missing parameters.</param>
+        /// <returns>A new preset. Neither this preset nor the fallback is modified.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="fallback"/> is null.</exception>
+        public ColumnPreset CompleteWith(ColumnPreset fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            // The fallback's bias belongs to its own deceleration setting, so it must not
+            // be combined with a preset that explicitly switches deceleration off.
+            bool inheritStageBias = BeamDecelerationModeOn != false;
+
+            return new ColumnPreset
+            {
+                WorkingDistance = ValueOr(WorkingDistance, fallback.WorkingDistance),
+                StageBias = ValueOr(StageBias, inheritStageBias ? fallback.StageBias : default(Voltage)),
+                Spot = ValueOr(Spot, fallback.Spot),
+                LandingEnergy = ValueOr(LandingEnergy, fallback.LandingEnergy),
+                BeamDecelerationModeOn = ValueOr(BeamDecelerationModeOn, fallback.BeamDecelerationModeOn)
+            };
+        }
+
+        private static T ValueOr<T>(T value, T fallback)
+        {
+            return value == null ? fallback : value;
+        }
     }
 }
